When the matching visitor is used for several items and reading one item's geometry fails part way, HasMatches and GetMatchedItems go on reporting the result of the item visited before it. Code that catches the failure and then asks for the result can take the failed item for a match, and even pair it with features that belong to another item. A visit that fails should leave the visitor reporting no match and no matched items. The exception itself should still reach the caller, and every visit that completes should report exactly what it does today.

The visitor keeps its answer in two fields, and a visit writes them only after the geometry has been read. In the PointElement overload the argument of SetHasMatches is evaluated first, so if GetLocation or the containment test throws, neither SetHasMatches nor SetMatchedItems runs. The same holds for the overloads that use Any over GetStyle, GetStrokeStyle, Tin.GetPoints and Polyline3D. The IPointSymbol overload builds its whole list before it records anything. In each case an exception leaves both fields as the previous visit set them.

That contradicts what the header comment promises, namely that the two getters describe only the last item visited. It matters because of how the result is consumed: a caller checks HasMatches and then builds an ItemSelection from the item at hand and GetMatchedItems. If a visitor serves more than one item and the caller survives a failure, that pairing can join one item with another item's features. Whether any caller does both today still has to be checked, but the class describes reuse as normal, so it should be safe under reuse.

Take a PointElement inside the area, followed by an AccountEvent whose Polyline3D throws when read. Under the present lines the first visit gives true and null, the second visit throws, and HasMatches still returns true. With the new lines the second visit clears the result before it touches Polyline3D, so after the exception HasMatches returns false and GetMatchedItems returns null.

The worse case starts with a point symbol. Suppose two of its features lie in the area, so the visitor holds true and a list of two. If the next item is an IMarkerStyle whose Tin cannot be read, today the visitor keeps true and those two features, which have nothing to do with the marker. Afterwards it holds false and null. The same clearing covers a null item passed to any of these overloads: the dereference still throws, but no old answer outlives it.

I clear the result at the start of each visit that reads geometry, through one small private method that sets both fields to the no-match state. The alternative is a try/catch in each overload that resets and rethrows, which is longer and gains nothing, since the reset does not depend on what went wrong. Swallowing the exception and reporting no match would be worse: it would hide a broken item from callers who now learn of it. The overloads that always report no match read nothing from their item, so they have no such window and can stay as they are.

With the clearing in front, the trailing SetMatchedItems(null) in the simple overloads becomes redundant, because the list is already null by then. In the IPointSymbol overload the early return and the closing no-match assignments become redundant for the same reason, and only the branch with matches has to store anything. An empty match list still ends as null, because nothing replaces the cleared value.

A symbol can also fail after some of its features have matched, say when the third geometry throws after two hits. I want no partial list there. ToList has to finish before anything is stored, so the two early hits are dropped along with the local list and the visitor reports no match. A caller given half a list could not tell it from a complete one. The one visible difference is therefore the state after a failed visit; completed visits end with the same two values as before.

A test should reuse a single visitor. It should visit a matching symbol, then an item whose geometry accessor throws, assert that the exception propagates, and assert false and null afterwards. Repeating this for each overload that reads geometry guards against one being missed. I would add a symbol that throws on a later feature after an earlier one has matched, and a final successful visit after a failure, to show that the visitor remains usable. The header comment should also state the rule for failed visits, since callers rely on it to know what the getters mean.

@@ -3,7 +3,9 @@
  * whether any point of the item's geometry falls inside the area, within the tolerance of
  * ContainsPointWithTolerance. Points are flattened with ToPlanarPoint before each test. After a
  * Visit call, HasMatches and GetMatchedItems report the result; the next Visit overwrites both, so
- * they describe only the last item visited. Only the IPointSymbol overload fills the matched list.
+ * they describe only the last item visited. If a Visit throws while reading the item's geometry,
+ * the exception reaches the caller and both report no match, never the result of an earlier item.
+ * Only the IPointSymbol overload fills the matched list.
  * Several item kinds always report no match.
  */
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         return _matchedItems;
     }
 
+    /// <summary>
+    /// Puts the visitor in the no-match state. Visits that read geometry call this before they
+    /// touch the item, so that a failure part way cannot leave the previous item's result behind.
+    /// </summary>
+    private void ClearResult()
+    {
+        SetHasMatches(false);
+        SetMatchedItems(null);
+    }
+
     public void SetMatchedItems(IReadOnlyCollection<IPlottedItem> items)
     {
         _matchedItems = items;
@@ -46,28 +58,28 @@
 
     public override void Visit(PointElement item)
     {
+        ClearResult();
         SetHasMatches(GeometryExtensions5.ContainsPointWithTolerance(_area, GeometryHelper.ToPlanarPoint(item.GetLocation())));
-        SetMatchedItems(null);
     }
 
     public override void Visit(IStyledItem item)
     {
+        ClearResult();
         // Any stops at the first style point found inside the area.
         SetHasMatches(item.GetStyle().Any(point => GeometryExtensions5.ContainsPointWithTolerance(_area, GeometryHelper.ToPlanarPoint(point))));
-        SetMatchedItems(null);
     }
 
     public override void Visit(IStrokeStyleProvider item)
     {
+        ClearResult();
         SetHasMatches(item.GetStrokeStyle().Any(point => GeometryExtensions5.ContainsPointWithTolerance(_area, GeometryHelper.ToPlanarPoint(point))));
-        SetMatchedItems(null);
     }
 
     public override void Visit(IMarkerStyle item)
     {
+        ClearResult();
         // Tests the points returned by the item's Tin.
         SetHasMatches(item.Tin.GetPoints().Any(point => GeometryExtensions5.ContainsPointWithTolerance(_area, GeometryHelper.ToPlanarPoint(point))));
-        SetMatchedItems(null);
     }
 
     public override void Visit(ITerrainSource item)
@@ -96,8 +108,8 @@
 
     public override void Visit(AccountEvent item)
     {
+        ClearResult();
         SetHasMatches(item.Polyline3D.Any(point => GeometryExtensions5.ContainsPointWithTolerance(_area, GeometryHelper.ToPlanarPoint(point))));
-        SetMatchedItems(null);
     }
 
     public override void Visit(PositionItem item)
@@ -120,20 +132,19 @@
 
     public override void Visit(IPointSymbol item)
     {
+        ClearResult();
         // Keeps each feature whose geometry lies in the area, so callers learn which features
-        // matched, not only that one did.
+        // matched, not only that one did. ToList reads every feature before anything is recorded,
+        // so a feature that fails never leaves a partial list.
         List<IPlottedItem> matches = item.GetFeatures()
             .Where(feature => GeometryExtensions5.ContainsPointWithTolerance(_area, GeometryHelper.ToPlanarPoint(feature.GetGeometry())))
             .ToList();
-        // An empty match list is reported as null rather than as an empty collection.
+        // An empty match list stays reported as null rather than as an empty collection.
         if (matches.Any())
         {
             SetHasMatches(true);
             SetMatchedItems(matches);
-            return;
         }
-        SetHasMatches(false);
-        SetMatchedItems(null);
     }
 
     public override void Visit(AreaResult item)
